Removing a running process by its remaining time can stop the wrong one. When several processes end within a couple of seconds of each other, the earliest started one inside the window is taken, even if a later one matches exactly. The process nearest to the requested time should go instead, with the same window of 2 either way, and the removal should tell its caller whether anything matched. Shortening a process has a related fault: if nothing matches, it still occupies an additional slot. In that case it should leave everything as it is, so players do not lose capacity to a process that replaced nothing.

RemoveProcessByTime identifies a process only by how much time it has left. It walks ProcessesIds in order and, for each entry, tries three windows around the requested time: exact, plus or minus 1, plus or minus 2. The widening looks like an attempt to prefer close matches, but it sits inside the loop over processes. The first process therefore gets all three windows before the second is looked at, and anything within 2 wins by list position alone.

A concrete case shows the damage. Take a requested time of 100 and two processes with 101.5 and 100 left, in that order. The first fails at j = 0 and j = 1, passes at j = 2 because 101.5 lies between 98 and 102, and is stopped. The exact match at 100 keeps running. When I measure distances instead, they are 1.5 and 0, so the second process is stopped and the first is left alone.

Swapping the two loops would be the smallest repair, but it only half works. The windows step by 1, so processes at 101.9 and 101.2 both miss the first two passes and both match on the third, and list order decides again. Comparing the actual distance has no such steps. I put that search in a small private helper that returns an index or -1, and keep the stopping and removing in RemoveProcessByTime.

The reach of the match must not change, since the window presumably absorbs drift between a process timer and whatever time the caller works out. The present test accepts both ends at j = 2, so a distance of exactly 2 still has to count, and the new check rejects only a distance greater than 2. I give the figure a named constant because it is now a plain limit and no longer the end of a loop counter. For equal distances, such as 99 and 101 against 100, a strict improvement is needed to replace the current best, so the earlier process wins, which is also what happens today for that pair.

DecreaseProcessByTime leans on the same lookup and has its own gap. It calls RemoveProcessByTime, gets nothing back, and then raises Count and starts a new timer regardless. With three running processes, Count at 3 and no match, it ends with Count at 4 and four tracked ids, although the method is meant to swap one process for another. With the new lines it returns before touching Count, so the same input leaves 3 and 3.

To make that possible, RemoveProcessByTime has to say whether it found something. I change its return type from void to bool and do not add a second method next to it. ManufactureManager calls it twice as a bare statement and ignores any result, so those calls compile as they are. It also calls DecreaseProcessByTime with a time and a shortened time; that signature stays the same, and the matched case still removes one process and starts one timer of the new length.

The unmatched swap is the one place where doing nothing deserves a second look. If the real process has drifted outside the window, it stays tracked and keeps its longer timer, which seems better to me than having it and a replacement both hold slots. If it has already ended, no new slot is taken for it. Whether the manufacturing side ever relies on a fresh timer in that situation still has to be checked, but the present result is wrong for a swap either way. I also read the timer id out of the list before stopping the timer, so the removal that follows does not depend on the index still being valid.

Tests should pin the selection first: 101.5 before 100 with a request of 100 must stop the second. Next come a lone process at distance exactly 2, which is still removed with a result of true, and one just beyond it, which is kept with false. A tie should go to the earlier entry. For the swap, a match should leave Count where it was with a new id tracked, and a miss should leave Count and the ids untouched and start no timer. An empty list should simply give false.

@@ -34,6 +34,10 @@
         /// Storage key under which Data is saved and loaded.
         /// </summary>
         private const string SAVE_CURRENT = "data.processes";
+        /// <summary>
+        /// Largest difference, inclusive, at which a remaining time still matches a requested one.
+        /// </summary>
+        private const float TIME_TOLERANCE = 2f;
 
         private readonly IDataService _dataService;
 
@@ -130,25 +134,19 @@
         }
 
         /// <summary>
-        /// Removes only the first process in list order whose remaining time is within 2 of time.
-        /// Each pass of j widens the window by 1, so a value at j = 0 or j = 1 would also match at
-        /// j = 2. For example, with time 100, remaining 101.5 matches at j = 2.
-        /// </summary>
-        public void RemoveProcessByTime(float time)
-        {
-            for (int i = 0; i < _data.ProcessesIds.Count; i++)
-            {
-                float processRemainingTime = _gameTimer.GetRemainingTime(_data.ProcessesIds[i]);
-                for (int j = 0; j < 3; j++)
-                {
-                    if (processRemainingTime >= time - j && processRemainingTime <= time + j)
-                    {
-                        _gameTimer.StopTimer(_data.ProcessesIds[i]);
-                        RemoveProcess(_data.ProcessesIds[i]);
-                        return;
-                    }
-                }
-            }
+        /// Removes the process whose remaining time is nearest to time, if one lies within
+        /// TIME_TOLERANCE. For example, with time 100 and remaining 101.5 and 100, the second is
+        /// removed. Returns false when no process matches.
+        /// </summary>
+        public bool RemoveProcessByTime(float time)
+        {
+            int index = FindNearestProcess(time);
+            if (index == -1) return false;
+
+            int timerId = _data.ProcessesIds[index];
+            _gameTimer.StopTimer(timerId);
+            RemoveProcess(timerId);
+            return true;
         }
 
         public void RemoveAllProcesses()
@@ -165,12 +163,12 @@
         }
 
         /// <summary>
-        /// Swaps one running process for a new one of length newTime. When no process matches, a
-        /// slot is still occupied by the new timer.
+        /// Swaps one running process for a new one of length newTime. When no process matches,
+        /// nothing changes and no slot is occupied.
         /// </summary>
         public void DecreaseProcessByTime(long remainingTime, long newTime)
         {
-            RemoveProcessByTime(remainingTime);
+            if (!RemoveProcessByTime(remainingTime)) return;
             _data.Count++;
             var timerId = _gameTimer.Start(newTime, false, false);
             _data.ProcessesIds.Add(timerId);
@@ -190,6 +188,25 @@
             if (_data.Count == 0) return;
             _data.Count--;
             Save();
+        }
+
+        /// <summary>
+        /// Index in ProcessesIds of the process with remaining time nearest to time, or -1 when none
+        /// is within TIME_TOLERANCE. On a tie the earlier process wins.
+        /// </summary>
+        private int FindNearestProcess(float time)
+        {
+            int nearest = -1;
+            float nearestDifference = float.MaxValue;
+            for (int i = 0; i < _data.ProcessesIds.Count; i++)
+            {
+                float difference = Mathf.Abs(_gameTimer.GetRemainingTime(_data.ProcessesIds[i]) - time);
+                if (difference > TIME_TOLERANCE || difference >= nearestDifference) continue;
+                nearest = i;
+                nearestDifference = difference;
+            }
+
+            return nearest;
         }
 
         public void BuyProcess(int index)
